The server tests cover GetConfig only when auto-login is on and the saved password is correct. Three situations a returning user can hit are untested: auto-login is switched off, the saved password has gone stale, or a version block arrives while auto-login is on. A regression in any of these would go unnoticed. The login test also never passes `false` for the auto-login choice. I want cases that pin down:

- a login with auto-login off still succeeds and the off choice is kept;
- GetConfig never logs in when it should not;
- a stale saved password produces the normal error dialog and leaves no session.

The GetConfig test does two things. It stores `player1`/`abc123` with `AutoLogin` true and calls GetConfig, expecting `ServerUrl` to be set, a `LoginType.Normal` login and no dialogs. Then it raises `MinAppVersion` to `"99.0.0"`, clears `ServerUrl` and calls GetConfig again. It expects the version dialog, an empty `ServerUrl`, and that confirming opens the second URL. The auto-login branch of GetConfig is only ever exercised on the happy path.

That leaves three plausible regressions uncaught.

The first is GetConfig logging in even though the user turned auto-login off. Nothing today calls GetConfig with `AutoLogin` false.

The second is a stored password that the server now rejects. GetConfig's automatic login probably goes through the same Login path that shows "您輸入的帳號密碼錯誤\n請重新輸入" for a typed wrong password. No test confirms that the automatic attempt shows that dialog, reports no login and leaves no session behind.

The third sits inside the existing version test. By the time the second GetConfig runs, `fLoggedIn` is already `LoginType.Normal` from the first half, and the server already holds one session. If GetConfig stopped showing the version dialog early but still went on to auto-login, the test would not notice. Neither the callback value nor the session count would change in a way the current asserts check.

On the Login side, the first test always passes `true` as the third argument and checks that `AutoLogin` comes back true. A login with `false` is never made. So nothing shows that such a login still succeeds, or that the stored flag then reads false.

I want to add cases, not reshape the existing ones. All three GetConfig scenarios start the same way: write account, password and auto-login into `UserDefault.GetInstance()`. The present test does this with three separate property assignments. Repeating those three lines in every new case would bury what differs between the cases, namely the password and the flag.

So I am adding a small static helper that takes the three values and writes them. The existing test's setup then collapses to one call, and so does each new case. I considered reading the values back through `UserDefault` in the helper too, but that would only test the property store itself and adds nothing.

The two URLs passed to GetConfig are repeated literals as well, and the new cases need them again. I am lifting them into two constants next to the fields, holding exactly the strings used today. The existing test's final assertion, which expects the second URL to be opened, becomes `new Uri(PlayPageUrl)`. That keeps the link between "the second argument" and "what the dialog opens" visible in the code rather than implied by two matching strings. No value changes, so the existing asserts compare the same things as before.

For the version-block sharpening, I reset `fLoggedIn` to null just before the second GetConfig call. Afterwards I assert it is still null and that `Server.State.Sessions` still holds exactly one session, the one from the first half. I am also rewording the comment above that block. It now says GetConfig stops before its automatic login, because the asserts now claim that.

Worked example: with the present lines, a GetConfig that shows the version dialog and then also logs in would leave `fLoggedIn` at `Normal`. That is the same value it already had, and nothing checks the session list, so the test passes. With the new lines, the same behaviour makes `fLoggedIn` `Normal` instead of null and the session count two instead of one, and the test fails.

The auto-login-off case clears `ServerUrl`, stores `player1`/`abc123` with `false` and calls GetConfig. It expects four things:

- `ServerUrl` equals `Server.BaseUrl`, because the config answer is still applied;
- `fLoggedIn` is null;
- there are no confirms;
- there are no sessions on the server.

Clearing `ServerUrl` first matters. It mirrors the existing test's reasoning, so the equality shows that GetConfig set the value rather than the constructor.

The stale-password case stores `player1`/`wrong1` with `true`. It expects the same error title and message that a typed `wrong1` produces in the first test, a null `fLoggedIn` and an empty session list. The message text is copied exactly from the existing assertion, "錯誤訊息" and "您輸入的帳號密碼錯誤\n請重新輸入". The assumption that the automatic path reuses Login's error handling is probably right, since GetConfig already ends in a `LoginType.Normal` callback through the same `LoginMethod`. It is still the one claim here that leans on code outside this file.

For the Login case, I call `LoginMethod.Login("player1", "abc123", false)` and expect no confirms, `LoginType.Normal`, a single session, `user.Account` of `"player1"` and `user.AutoLogin` false. I deliberately do not assert what happens to the stored password when auto-login is off. Whether it is kept or cleared is a product choice the current tests do not state. Pinning it would be inventing a rule rather than checking one.

Each test builds a fresh server and calls `Platform.Reset()` and a new `Application` in the constructor. The new cases therefore start from the same clean `fConfirms` list, `fLoggedIn` value and server state as the existing ones, and need no extra teardown. None of the existing checks is loosened. Every assertion in the current tests stays, and the version test gains two.

@@ -23,6 +23,9 @@
         readonly List<(string Title, string Message, Action Confirm)> fConfirms = new List<(string, string, Action)>();
         readonly RelativeLayout fLayout = new RelativeLayout();
         LoginType? fLoggedIn;
+        // The two addresses every GetConfig call passes; the version dialog opens the second.
+        const string AppsPageUrl = "https://apps.example.com/vt";
+        const string PlayPageUrl = "https://play.example.com/vt";
 
         public MobileFrontendServerTests() {
             Platform.Reset();
@@ -35,6 +38,14 @@
         }
 
         (string, string) LastConfirm() => (fConfirms.Last().Title, fConfirms.Last().Message);
+
+        // Stores credentials the way an earlier session would have left them for GetConfig.
+        static void SaveCredentials(string account, string password, bool autoLogin) {
+            UserDefault user = UserDefault.GetInstance();
+            user.Account = account;
+            user.Password = password;
+            user.AutoLogin = autoLogin;
+        }
 
         [Fact]
         public void LoginFillsUserDataOrNamesTheError() {
@@ -63,32 +74,69 @@
         }
 
         [Fact]
+        public void LoginWithoutAutoLoginStillSignsInAndKeepsTheChoice() {
+            Run(() => LoginMethod.Login("player1", "abc123", false));
+            Assert.Empty(fConfirms);
+            Assert.Equal(LoginType.Normal, fLoggedIn);
+            Assert.Single(Server.State.Sessions);
+            UserDefault user = UserDefault.GetInstance();
+            Assert.Equal("player1", user.Account);
+            // Turning AutoLogin off must be remembered so the next GetConfig does not log in.
+            Assert.False(user.AutoLogin);
+        }
+
+        [Fact]
         public void GetConfigSetsServerUrlAndAutoLogsInOrOffersTheStore() {
             // Clear ServerUrl so the assert below shows GetConfig itself sets it from the config
             // answer.
             UserCacheData.ServerUrl = "";
-            UserDefault.GetInstance().Account = "player1";
-            UserDefault.GetInstance().Password = "abc123";
             // With saved credentials and AutoLogin on, GetConfig logs in without showing any
             // dialog.
-            UserDefault.GetInstance().AutoLogin = true;
-            Run(() => LoginMethod.GetConfig("https://apps.example.com/vt", "https://play.example.com/vt"));
+            SaveCredentials("player1", "abc123", true);
+            Run(() => LoginMethod.GetConfig(AppsPageUrl, PlayPageUrl));
             Assert.Equal(Server.BaseUrl, UserCacheData.ServerUrl);
             Assert.Equal(LoginType.Normal, fLoggedIn);
             Assert.Empty(fConfirms);
 
-            // A minimum version above the app's own makes GetConfig stop. ServerUrl stays empty,
-            // and confirming the dialog opens the second URL.
+            // A minimum version above the app's own makes GetConfig stop before its automatic
+            // login. ServerUrl stays empty, no new session appears, and confirming the dialog
+            // opens the second URL.
             Server.State.MinAppVersion = "99.0.0";
             UserCacheData.ServerUrl = "";
+            fLoggedIn = null;
             Uri opened = null;
             // OpenUri is replaced so the test sees the URL instead of launching anything.
             Platform.OpenUri = uri => opened = uri;
-            Run(() => LoginMethod.GetConfig("https://apps.example.com/vt", "https://play.example.com/vt"));
+            Run(() => LoginMethod.GetConfig(AppsPageUrl, PlayPageUrl));
             Assert.Equal(("版本錯誤", "請上網更新App版本"), LastConfirm());
             Assert.Equal("", UserCacheData.ServerUrl);
+            Assert.Null(fLoggedIn);
+            Assert.Single(Server.State.Sessions);
             fConfirms.Last().Confirm();
-            Assert.Equal(new Uri("https://play.example.com/vt"), opened);
+            Assert.Equal(new Uri(PlayPageUrl), opened);
+        }
+
+        [Fact]
+        public void GetConfigWithAutoLoginOffOnlySetsServerUrl() {
+            UserCacheData.ServerUrl = "";
+            SaveCredentials("player1", "abc123", false);
+            Run(() => LoginMethod.GetConfig(AppsPageUrl, PlayPageUrl));
+            // The config answer still sets ServerUrl, but without AutoLogin no login is made.
+            Assert.Equal(Server.BaseUrl, UserCacheData.ServerUrl);
+            Assert.Null(fLoggedIn);
+            Assert.Empty(fConfirms);
+            Assert.Empty(Server.State.Sessions);
+        }
+
+        [Fact]
+        public void GetConfigWithAStaleSavedPasswordShowsTheLoginError() {
+            // The saved password no longer matches, so the automatic login fails like a typed one
+            // and leaves no session behind.
+            SaveCredentials("player1", "wrong1", true);
+            Run(() => LoginMethod.GetConfig(AppsPageUrl, PlayPageUrl));
+            Assert.Equal(("錯誤訊息", "您輸入的帳號密碼錯誤\n請重新輸入"), LastConfirm());
+            Assert.Null(fLoggedIn);
+            Assert.Empty(Server.State.Sessions);
         }
 
         [Fact]
